The signed-in side menu can end up wrong after a background notification. When pending uploads appear or clear, the user's avatar is squashed to a shorter height and stays that way until something else refreshes it. The greeting, avatar and My Messages marker are also changed on whatever thread delivers the notification, while the cloud icon is carefully changed on the main thread. The avatar should keep its normal size whatever the upload state does, and every notification should change the menu on the main thread. A newly built menu must still show its greeting, avatar and marker immediately.

There are two faults here and they meet in the same handlers. UploadStatusChanged and SyncComplete both call DoUpdate and then DoUpdateIcon. DoUpdate shows a supplied avatar at 60x60, as its own comment says. DoUpdateIcon then posts a block to the main thread which, when the pending state has flipped, swaps the network image and also sets the avatar to 60 wide and 37 high. The icon method therefore overwrites the size that the avatar method has just chosen.

Take a user with an avatar and a cloud icon showing no pending uploads. An upload is queued, UploadStatusChanged runs, and HavePendingUploads returns true. At present DoUpdate sets 60x60, then the posted block sees true against a stored false, shows "cloud_arrow" and leaves the avatar at 60x37. If the next call also returns true, the block does nothing and DoUpdate's 60x60 survives, so the squashing comes and goes in a way that looks random. With the sizing gone from DoUpdateIcon, the same sequence shows "cloud_arrow" and the avatar is 60x60 after both calls.

The same thing can happen without any notification. The constructor calls DoUpdateIcon, which only queues its block, and then DoUpdate, which runs at once. If uploads are already pending when the menu is built, the queued block runs last and shrinks the avatar that has just been sized. Reordering the calls in the handlers would not cure that, because the icon change is always deferred. The right answer is for DoUpdateIcon to leave the avatar alone entirely, since nothing about the cloud image depends on the avatar's height.

The second fault is about threads. DoUpdateIcon deliberately queries on the calling thread and posts the image change, which tells me notifications probably do arrive from background work such as a sync or an upload. DoUpdate has no such care: it assigns the greeting text directly, on whichever thread the handler was called. MessageBadgeChanged likewise passes the badge state straight to SetMyMessagesNotificationBadge. Touching Xamarin.Forms views off the main thread can throw or silently fail to redraw, depending on the platform.

I want the handlers to queue the refresh and DoUpdate itself to stay synchronous. The obvious alternative is to wrap DoUpdate's body in BeginInvokeOnMainThread, as DoUpdateIcon does, but the constructor calls DoUpdate for its initial render, and that would leave a new page without its greeting until the main loop next turns. The dashboard start-up path constructs this page and hands it back as the menu, so it is worth having it complete when the constructor returns. A small PostUpdate for the notification paths keeps that property and leaves the body of DoUpdate as it is.

Another option is to read the nickname and avatar on the calling thread and post only the assignments. That keeps model reads off the main thread, but two notifications from different threads could then queue their values in the wrong order, and the older avatar would win. Running the whole of DoUpdate on the main thread means each refresh reads the model when it is applied, so the last one always shows current data. The cost is that GetAvatar now runs on the main thread for notifications too; the constructor already pays that cost for the first render, so I accept it.

The badge needs the same split. MessageBadgeChanged has to remain the public entry point for the notification, so it becomes the queuing half, and a private DoUpdateBadge logs and applies the state. The constructor calls DoUpdateBadge directly so that the marker is also correct straight away. While there I read IsMessageBadged once into a local: the present code asks twice, and if the state changed between the two calls the log line would disagree with the marker.

For the parameter handlers, the tests on names stay on the calling thread, before the DoUpdate refresh is queued. That matters because the sender may reuse the set after the call returns, and it also avoids queuing work for parameters the menu does not care about. A null set still refreshes everything.

One consequence is worth noting: after a notification method returns, the greeting, avatar and marker may not have changed yet. The cloud icon already behaves that way. Any code that raises a notification and reads those views immediately afterwards would have to wait for the main thread, and I should check that nothing does so. SetMyMessagesNotificationBadge stays synchronous for anyone calling it directly.

A test should build the menu with an avatar, flip the pending state from false to true and back, drain the main-thread queue each time, and check that the avatar's requested height is still 60 while the cloud image changes. A second should raise each notification from a worker thread and check that no view changes until the queue is drained. A third should check that the greeting and marker are set as soon as the constructor returns.

@@ -104,24 +104,26 @@
             // Initial render, so the page reflects current state before any notification arrives.
             DoUpdateIcon();
             DoUpdate();
-            MessageBadgeChanged();
+            // The greeting, avatar and badge are applied directly here rather than posted, so they
+            // are already in place when the constructor returns.
+            DoUpdateBadge();
         }
 
         public void UploadStatusChanged()
         {
-            DoUpdate();
+            PostUpdate();
             DoUpdateIcon();
         }
 
         public void SyncComplete()
         {
-            DoUpdate();
+            PostUpdate();
             DoUpdateIcon();
         }
 
         public void AvatarChanged()
         {
-            DoUpdate();
+            PostUpdate();
         }
 
         /// <summary>
@@ -132,7 +134,7 @@
         {
             DoUpdateIcon();
             if(names==null || names.Contains("enable-beta-features"))
-                DoUpdate();
+                PostUpdate();
         }
 
         /// <summary>
@@ -143,7 +145,7 @@
         {
             DoUpdateIcon();
             if (names==null || names.Contains("user-nickname") || names.Contains("user-a84-betatester"))
-                DoUpdate();
+                PostUpdate();
         }
 
         public void TopSelected(string route)
@@ -158,7 +160,8 @@
             Boolean uploads = CommonApp.CurrentCommonApp.getDataModel().HavePendingUploads(-1, null);
             Device.BeginInvokeOnMainThread(() => {
                 // The image changes only when the state flips: false to true shows "cloud_arrow",
-                // and further true results leave it untouched.
+                // and further true results leave it untouched. The avatar is not touched here;
+                // DoUpdate decides its size.
                 if (uploads != uploads_) {
                     uploads_ = uploads;
                     if (uploads_) {
@@ -166,19 +169,30 @@
                     } else {
                         _network.Source = "cloud_noarrow";
                     }
-                    _avatar.WidthRequest = 60.0;
-                    _avatar.HeightRequest = 37.0;
-                }   
+                }
             });
         }
 
+        /// <summary>
+        /// Queues DoUpdate on the main thread. Notification handlers use this because they may be
+        /// called from any thread; the model is read when the queued call runs, so the last
+        /// refresh always shows the current data.
+        /// </summary>
+        private void PostUpdate()
+        {
+            Device.BeginInvokeOnMainThread(DoUpdate);
+        }
+
+        /// <summary>
+        /// Changes views directly, so it must run on the main thread.
+        /// </summary>
         private void DoUpdate()
         {
             // Falls back to "Hello" when no nickname parameter is stored.
             _greeting.Text = model_.GetParameter("user-nickname", "Hello");
 
-            // A supplied avatar is shown at 60x60; if there is none, or assigning it throws, the
-            // image is cleared and hidden.
+            // A supplied avatar is shown at 60x60, whatever the upload state; if there is none, or
+            // assigning it throws, the image is cleared and hidden.
             ImageSource avatar = model_.GetAvatar(-1);
             if (avatar != null) {
                 try{
@@ -209,11 +223,23 @@
             }
         }
 
+        /// <summary>
+        /// May be called from any thread; the marker itself is changed on the main thread.
+        /// </summary>
         public void MessageBadgeChanged ()
         {
-            // The badge state is logged, then applied to the My Messages entry.
-            A4App.CurrentApp.Log ("Badging Messages Menu Entry: {0}", A4App.CurrentApp.IsMessageBadged ());
-            SetMyMessagesNotificationBadge (A4App.CurrentApp.IsMessageBadged ());
+            Device.BeginInvokeOnMainThread (DoUpdateBadge);
+        }
+
+        /// <summary>
+        /// Changes the marker directly, so it must run on the main thread.
+        /// </summary>
+        private void DoUpdateBadge ()
+        {
+            // The badge state is read once, logged, then applied to the My Messages entry.
+            bool badged = A4App.CurrentApp.IsMessageBadged ();
+            A4App.CurrentApp.Log ("Badging Messages Menu Entry: {0}", badged);
+            SetMyMessagesNotificationBadge (badged);
         }
    }
 }
